The code that builds the inspiration panel is hard to read and risky to change. Each goal message rebuilds the same lookup from the panel root through "Image" to "Goal". Every condition spells out the full path to the book being updated. The path to the panel's "Image" child is repeated for the title, chapter and comment texts as well. Adjusting one goal message or adding a new contract stage means working through dozens of near-identical long lines. This should be cleaned up so each message reads as a single short statement. The text shown, its priority and the computed need must not change.

CreatSlider does three jobs in a row once the prefab is placed and the slider is sized. It computes need from the book being updated, fills the book title and next-chapter labels, and picks a goal message. The goal message comes from a cascade of conditions on Getscoer, Sign1, Sign2, Sign3 and UserGoal. Two checks on Keng and End follow the cascade and can overwrite its message. The logic is fine, but the way it is written buries it.

Every single assignment in that cascade is the full expression ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text. I count sixteen such assignments, counting the initial "kajslkjdlkajslkdjals" line and the Keng and End overrides. Every condition reads through TheUpdatingBook.S.UpdatingBook before reaching the field it actually cares about. The need formula alone names TheUpdatingBook.S.UpdatingBook five times across three wrapped lines. The Bname, Chapters and Lcom lookups each start over from ls.transform.Find("Image") too. The branching structure is what a reader needs to see, and it gets lost in the repetition. A future change to one message has to be made on one of a dozen lines that differ only in their string literal.

I want to capture three things once, right after the slider label is set: the book being updated, the panel's "Image" transform, and the goal Text component. Every later reference then goes through those locals. The cascade turns into short goal.text assignments guarded by short conditions like book.Sign1 == 1. The need formula fits without five copies of the same path.

For the book I use var, because the type of UpdatingBook is declared elsewhere. Using var avoids guessing or importing anything. For the panel I use Transform, since Find on a Transform returns a Transform. For the goal label I use Text, which the file already uses through UnityEngine.UI. No new import is needed.

I considered extracting the cascade into a separate method that returns the goal string. That would also remove the repeated lookups, but it moves the Keng and End precedence away from where the comments explain it. It would also need a parameter whose type I would have to spell out. Keeping everything in place with locals is the smaller step, and it leaves the flow exactly where the comments describe it.

I also considered restructuring the ending as "if End, else if Keng, else the stage cascade", which would avoid computing messages that get overwritten. That changes the shape of the logic, not just its spelling. The comment stating that the two checks run after the stage chain and overwrite its message would then need rewriting. The point here is duplication, so I keep the order exactly as it is, and that comment stays true.

Caching the goal Text is safe. GetComponent<Text>() on the same child returns the same component every time, so assigning through a stored reference updates the same label. Caching the "Image" transform is equally safe, because Find does not modify anything.

The only ordering difference is that the Image and Goal lookups now happen before need is computed and before the Bname and Chapters labels are written, instead of after. Neither lookup depends on the other.

Caching the book needs a little more care. In the current code TheUpdatingBook.S.UpdatingBook is re-read on each use. Taking it once assumes that nothing between the first read and the last replaces UpdatingBook. The only calls in between are Fitness.S.Fit, Find, GetComponent and text assignments. Fit takes the type and theme texts and probably only computes a score. If UpdatingBook happens to be a struct, var copies it. Since this method only reads from it, the copy gives the same values.

The references to TheUpdatingBook.S.UserGoal must not be folded into book. UserGoal sits on TheUpdatingBook.S itself, not on the book. So the Sign2 == 2 and Sign3 == 0 conditions keep reading it from TheUpdatingBook.S, and so does the subscription shortfall computed with the (int) cast.

Arithmetic and precedence have to survive unchanged. The need expression keeps its shape: LightScoer plus Fit times Chapter times LightScoer over 2. The comment's example still holds: LightScoer 10, fitness 2 and Chapter 3 give 10 + 2 * 3 * 10 / 2 = 40 both before and after. The chapter label still adds one, so Chapter 4 shows chapter 5. The remaining-chapters text still uses 10 - book.Chapter % 10, where % binds tighter than subtraction. Chapter 23 gives 7 and Chapter 20 gives 10, as the comment says.

A worked case through the cascade shows the messages are untouched. Take a book with Getscoer 1, Sign1 2, Sign2 0, Chapter 7 and Keng 0. Today the Sign1 == 2 && Sign2 == 0 branch sets the "如果要上架，还需要更新" message with 10 - 7 = 3 chapters. Keng 0 is not greater than 7, so that message stays, and with End at -1 it is what appears. With the new lines the same branch fires on book.Sign1 and book.Sign2 and writes the same string with the same 3. If Keng were 9 instead, both versions overwrite it with the plot-hole warning. If End were anything other than -1, both end with "本书即将完结，可惜了。".

Nothing outside CreatSlider changes. Onvaluechange still writes LightCut. The fields S, LightCost, LightNum, LightCut, Lcom and need keep their names and types. So the caller that runs CreatSlider, subtracts LightCut from Role.Light, stores it on UpdatingBook and resets it to zero behaves exactly as it does now. Lcom is still assigned from the same "Lcom" child, now reached through the cached panel transform, and still starts with "拖动调整灵感投入。".

A test for this should build a panel for a set of book states and compare the goal text against the expected strings. It needs one state per branch of the cascade, plus states where Keng exceeds Chapter and where End is not -1, to confirm the overrides still win in the same order. It should also check need for a known LightScoer, fitness and Chapter, such as the 40 above, and check the Bname and Chapters labels. That pins down that the cleanup changes nothing a player can see.

@@ -45,98 +45,99 @@
         slider.value = Role.Light / 2;
         LightCut = (int)slider.value;
         LightNum.text = slider.value.ToString();
+        // The book being updated, the panel's Image child and its Goal label are looked up once
+        // and reused below.
+        var book = TheUpdatingBook.S.UpdatingBook;
+        Transform panel = ls.transform.Find("Image");
+        Text goal = panel.Find("Goal").GetComponent<Text>();
         // Example: LightScoer 10, fitness 2 and Chapter 3 give 10 + 2 * 3 * 10 / 2 = 40.
-        need = TheUpdatingBook.S.UpdatingBook.LightScoer + Fitness.S.Fit(TheUpdatingBook.S.UpdatingBook.Typetext,
-            TheUpdatingBook.S.UpdatingBook.Themetext) * TheUpdatingBook.S.UpdatingBook.Chapter *
-            TheUpdatingBook.S.UpdatingBook.LightScoer / 2;
-        ls.transform.Find("Image").Find("Bname").GetComponent<Text>().text = "《" + TheUpdatingBook.S.UpdatingBook.Name + "》";
+        need = book.LightScoer + Fitness.S.Fit(book.Typetext, book.Themetext) * book.Chapter *
+            book.LightScoer / 2;
+        panel.Find("Bname").GetComponent<Text>().text = "《" + book.Name + "》";
         // Chapter counts finished chapters, so the label names the next one: Chapter 4 shows
         // chapter 5.
-        ls.transform.Find("Image").Find("Chapters").GetComponent<Text>().text = "第" + (TheUpdatingBook.S.UpdatingBook.Chapter + 1) + "章";
-        ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "kajslkjdlkajslkdjals";
+        panel.Find("Chapters").GetComponent<Text>().text = "第" + (book.Chapter + 1) + "章";
+        goal.text = "kajslkjdlkajslkdjals";
         // Walks the book's stages in order: first whether a rating has been collected, then the
         // Sign1, Sign2 and Sign3 states. A combination that matches no branch keeps the text set
         // just above.
-        if (TheUpdatingBook.S.UpdatingBook.Getscoer == 0)
-        {
-            ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "正在收集读者评分。";
+        if (book.Getscoer == 0)
+        {
+            goal.text = "正在收集读者评分。";
         }
         else
         {
-            if (TheUpdatingBook.S.UpdatingBook.Sign1 == 0)
-            {
-                if (TheUpdatingBook.S.UpdatingBook.GoalScoer < 6)
-                {
-                    ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "签约需要作品评分高于6分。";
+            if (book.Sign1 == 0)
+            {
+                if (book.GoalScoer < 6)
+                {
+                    goal.text = "签约需要作品评分高于6分。";
                 }
                 else
                 {
-                    ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "我们即将对作品进行审核。";
-                }
-            }
-            else if (TheUpdatingBook.S.UpdatingBook.Sign1 == 1)
-            {
-                ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "请检查邮箱，尽快与我们签订更新合同。";
-            }
-            else if (TheUpdatingBook.S.UpdatingBook.Sign1 == 2 && TheUpdatingBook.S.UpdatingBook.Sign2 == 0)
-            {
-                if (TheUpdatingBook.S.UpdatingBook.Chapter < 10)
-                {
-                    ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "如果要上架，还需要更新" +
-                        (10 - TheUpdatingBook.S.UpdatingBook.Chapter) + "章内容";
-                }
-                else if (TheUpdatingBook.S.UpdatingBook.GoalScoer < 7)
-                {
-                    ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "本书的质量还没能达到上架的要求，请至少保证评分达到7分以上。";
+                    goal.text = "我们即将对作品进行审核。";
+                }
+            }
+            else if (book.Sign1 == 1)
+            {
+                goal.text = "请检查邮箱，尽快与我们签订更新合同。";
+            }
+            else if (book.Sign1 == 2 && book.Sign2 == 0)
+            {
+                if (book.Chapter < 10)
+                {
+                    goal.text = "如果要上架，还需要更新" + (10 - book.Chapter) + "章内容";
+                }
+                else if (book.GoalScoer < 7)
+                {
+                    goal.text = "本书的质量还没能达到上架的要求，请至少保证评分达到7分以上。";
                 }
                 else
                 {
-                    ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "我们正在研究与本书签订上架合同，请保持更新，耐心等待。";
-                }
-            }
-            else if (TheUpdatingBook.S.UpdatingBook.Sign2 == 1)
-            {
-                ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "请检查邮箱，尽快与我们签订上架合同。";
-            }
-            else if (TheUpdatingBook.S.UpdatingBook.Sign2 == 2 && TheUpdatingBook.S.UserGoal < 1000)
-            {
-                ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "这本书还未达到出版的要求,还需要" + (1000 - (int)TheUpdatingBook.S.UserGoal) + "的订阅，请继续高质量的更新。";
-            }
-            else if(TheUpdatingBook.S.UpdatingBook.Sign3 == 0 && TheUpdatingBook.S.UserGoal >= 1000)
-            {
-                if(TheUpdatingBook.S.UpdatingBook.Chapter < 15)
-                {
-                    ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "如果需要出版，还需要更多的内容，请更新作品到15章以上。";
+                    goal.text = "我们正在研究与本书签订上架合同，请保持更新，耐心等待。";
+                }
+            }
+            else if (book.Sign2 == 1)
+            {
+                goal.text = "请检查邮箱，尽快与我们签订上架合同。";
+            }
+            else if (book.Sign2 == 2 && TheUpdatingBook.S.UserGoal < 1000)
+            {
+                goal.text = "这本书还未达到出版的要求,还需要" + (1000 - (int)TheUpdatingBook.S.UserGoal) + "的订阅，请继续高质量的更新。";
+            }
+            else if(book.Sign3 == 0 && TheUpdatingBook.S.UserGoal >= 1000)
+            {
+                if(book.Chapter < 15)
+                {
+                    goal.text = "如果需要出版，还需要更多的内容，请更新作品到15章以上。";
                 }
                 else
                 {
-                    ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "我们正在研究与本书签订出版合同，请保持更新，耐心等待。";
-                }
-            }
-            else if(TheUpdatingBook.S.UpdatingBook.Sign3 == 1)
-            {
-
-                ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "请检查邮箱，尽快与我们签订出版合同。";
-            }
-            else if (TheUpdatingBook.S.UpdatingBook.Sign3 == 2)
+                    goal.text = "我们正在研究与本书签订出版合同，请保持更新，耐心等待。";
+                }
+            }
+            else if(book.Sign3 == 1)
+            {
+                goal.text = "请检查邮箱，尽快与我们签订出版合同。";
+            }
+            else if (book.Sign3 == 2)
             {
                 // Counts the chapters left to the next multiple of ten: Chapter 23 gives 10 - 3 =
                 // 7, and Chapter 20 gives 10.
-                ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text =
-                    "距离发售新的内容还差" + (10 - TheUpdatingBook.S.UpdatingBook.Chapter % 10) + "章";
+                goal.text = "距离发售新的内容还差" + (10 - book.Chapter % 10) + "章";
             }
         }
         // These two checks run after the stage chain and overwrite its message, and the End check
         // comes last, so a book that is ending always shows that text.
-        if (TheUpdatingBook.S.UpdatingBook.Keng > TheUpdatingBook.S.UpdatingBook.Chapter)
-        {
-            ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "现阶段作品已经挖了太多伏笔了，最好降低灵感投入填补，否则读者可能不满。";
-        }
-        if(TheUpdatingBook.S.UpdatingBook.End != -1)
-        {
-            ls.transform.Find("Image").Find("Goal").GetComponent<Text>().text = "本书即将完结，可惜了。";
-        }
-        Lcom = ls.transform.Find("Image").Find("Lcom").GetComponent<Text>();
+        if (book.Keng > book.Chapter)
+        {
+            goal.text = "现阶段作品已经挖了太多伏笔了，最好降低灵感投入填补，否则读者可能不满。";
+        }
+        if(book.End != -1)
+        {
+            goal.text = "本书即将完结，可惜了。";
+        }
+        Lcom = panel.Find("Lcom").GetComponent<Text>();
         Lcom.text = "拖动调整灵感投入。";
         slider.onValueChanged.AddListener(Onvaluechange);
         Guide.S.GuideCharge(7);
